When a queue action goes wrong, an administrator cannot tell which queue is affected. A failed resync or start only says that some queues failed. One queue that cannot be stopped aborts the whole stop or resync, and a failed unregistration is only logged. Start silently passes over unregistered queues, while Test omits them and loses its whole report if one count cannot be read.

Stop, start and resync should carry on with the remaining queues, then end with an error naming each affected queue and the reason, including unregistered queues on start. Test should account for every stored queue.

The queue actions share one weakness: they work on a list of queues, but what they tell the administrator about a failure is either about the whole list or about nothing. SyncQueues already has the right instinct, since it processes each queue in its own try block and raises one BusinessRuleException at the end. What it remembers between those two points, however, is a single boolean, wasFailure, so by the time the exception is built, the queue and the cause are gone and the text can only point to the logs.

The logs do not fully make up for it. The messages "Failure starting queue." and "Failure restarting queue." carry the exception but not the queue. If the underlying exception does not mention the queue, which is probably common for a connection problem, someone with a dozen queues has to work out by elimination which one is broken.

Stopping is worse, because there the loop has no protection at all. StopQueues calls StopQueue on each stored entity, and the first exception leaves the loop. SyncQueues calls the same method before anything else, so that exception also leaves SyncQueues before any registration is removed or any queue is restarted. Queues earlier in the list are stopped and stay stopped, and queues later in the list are never touched.

Take three stored queues with the full names QM.A, QM.B and QM.C, where stopping QM.B throws with the message "timeout". Today a resync stops QM.A, throws at QM.B and ends there: QM.A is down, QM.C was not reached, and the caller sees a bare "timeout". With the new code QM.A and QM.C are both stopped, all three go through unregistering and starting, and the closing message has the existing sentence followed by a line reading "QM.B: could not be stopped (timeout)".

A second example is the start failure that is already caught. If QM.B throws "Connection refused" from Start during a full restart, the present result is exactly "Some queues could not connect or failed. Please check logs for more information." I keep that sentence as the first line, because it is still true and something may match on it, and add "QM.B: could not be started (Connection refused)" beneath it.

The unregister loop has a quieter gap. A failure in RemoveQueue is logged, but wasFailure is not set, so a resync can finish without complaint although an old registration could not be removed. The GetQueueByName lookup also sits outside the try, so a failure there ends the whole sync. I move the lookup inside and record both cases as a queue that could not be unregistered. The sync still goes on to add and start that queue, as it does today after a failed removal.

I do consider leaving out a queue whose stop failed instead of continuing with it. A resync is the action people reach for when a queue is in a bad state, though, and skipping exactly that queue would leave no way to recover it from here. Continuing carries the risk that an old instance is still active next to the new one, which is why the stop failure stays in the report even when the later start succeeds.

For a non-full sync, a queue that is not registered is skipped without a word. Someone who presses Start and sees no error will reasonably believe everything is running. I keep the rule that this path creates nothing, but the queue now appears in the closing error with the remark that it was not started and that Resync Queues registers it. This is a visible change for any caller that passes false with unregistered queues, so other callers of SyncQueues still have to be checked for relying on the silence.

The collecting itself goes into a small private nested class, QueueReport. The alternative closest to the current code is a list of strings in SyncQueues, but stopping needs the same collection in two situations: as its own action, where it raises its own error, and as the first step of a sync, where it must only contribute. So StopStoredQueues takes the report as a parameter, and StopQueues wraps it and raises. One queue can gather several problems in a sync, so the report groups them by name and prints one line per queue, in the order the queues first failed.

Two details keep the report from failing itself. The name comes from GetFullQueueName, which is called inside a catch block in most of these cases, so I guard that call and fall back to a generic label. For the reason I use the exception message, and when GetBaseException has a different message I add that as the cause, because messaging clients tend to wrap the useful part. The connection values a queue uses can come from the module defaults, with port 1414 when none is set, so one wrong default will probably hit several queues, and seeing the same reason on several lines makes that pattern obvious.

The early return for an empty or null list needs attention. Stopping happens before that check, and a stop failure there currently reaches the caller as an exception. If I only collected failures and returned, this path would swallow them, so it raises the report before returning. With no failures it still returns quietly and without reinitializing the startup handlers, as now.

TestQueues returns its result by throwing, and that stays. Its loop only writes a line when GetQueueByName finds something. With QM.A holding 4 messages and QM.B unregistered, the text today is just "QM.A has 4 messages.", and with only QM.B stored it is an empty string. If reading MessageCount throws for one queue, every line gathered so far is lost. The new loop keeps the count line as it is, adds "QM.B is not registered with the messaging service." and turns a read failure into a line of its own, so each stored queue is accounted for.

The exception type changes for a failed stop. Stop used to let whatever StopQueue threw pass through, and now it ends with BusinessRuleException, the type the other actions already use. The original exception is logged in full first, so the stack trace is not lost. An exception from StartupMessageHandlers.Initialize still passes straight through and hides the report, but by then each queue exception is already in the log, and I leave that order alone.

Tests should pin down that a throwing stop on the middle of three queues leaves the other two stopped and restarted, and that the final message names only the failing one. They should also cover a failed removal followed by a failed start giving a single line with both problems, an empty list with a stop failure still raising, and a fully successful sync raising nothing. For the test action, a mix of one readable, one unregistered and one throwing queue should give three lines in list order.

@@ -5,7 +5,8 @@
  * does a full resync of every stored queue. SyncQueues is the shared path for the start, resync
  * and startup actions. It stops the queues, optionally unregisters them and registers fresh
  * IBMMessageQueueImpl instances, restarts them, and then reinitializes the startup message
- * handlers. Failures for single queues are collected and reported once at the end.
+ * handlers. Failures for single queues, including failures to stop or unregister them, are
+ * collected in a QueueReport and raised once at the end, with the name and reason for each queue.
  */
 namespace Decisions.IBMMQ;
 
@@ -250,7 +251,7 @@
 
     /// <summary>
     /// A non-full sync restarts only queues that are already registered with the messaging service
-    /// and creates none.
+    /// and creates none. Queues that are not registered are named in the error that ends the action.
     /// </summary>
     private void StartQueues()
     {
@@ -258,13 +259,33 @@
     }
 
     /// <summary>
-    /// Stops every stored queue entity, whatever list a caller of SyncQueues passed.
+    /// Stops every stored queue entity, then raises one error naming those that could not be
+    /// stopped.
     /// </summary>
     private void StopQueues()
     {
+        var report = new QueueReport("Some queues could not be stopped.  Please check logs for more information.");
+        StopStoredQueues(report);
+        report.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Stops every stored queue entity, whatever list a caller of SyncQueues passed. A queue that
+    /// cannot be stopped is added to the report and the remaining queues are still stopped.
+    /// </summary>
+    private void StopStoredQueues(QueueReport report)
+    {
         foreach (IBMMessageQueue queue in Queues)
         {
-            queue.StopQueue();
+            try
+            {
+                queue.StopQueue();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Failure stopping queue.");
+                report.Add(queue, "could not be stopped", e);
+            }
         }
     }
 
@@ -275,8 +296,8 @@
 
     /// <summary>
     /// The report is returned by throwing BusinessRuleException, so this action always ends with
-    /// that exception, even on success. Queues not registered with the messaging service are left
-    /// out of the report.
+    /// that exception, even on success. Every stored queue gets a line: its message count, a remark
+    /// that it is not registered, or the reason why it could not be tested.
     /// </summary>
     public void TestQueues()
     {
@@ -292,11 +313,25 @@
             {
                 // Lookup is by full queue name, the same key SyncQueues uses to register and
                 // remove queues.
-                var foundQueue = MessagingService.GetQueueByName(queue.GetFullQueueName());
-                if (foundQueue != null)
-                {
-                    var messageCount = foundQueue.MessageCount;
-                    results.AppendLine($"{queue.GetFullQueueName()} has {messageCount} messages.");
+                try
+                {
+                    var fullName = queue.GetFullQueueName();
+                    var foundQueue = MessagingService.GetQueueByName(fullName);
+                    if (foundQueue != null)
+                    {
+                        var messageCount = foundQueue.MessageCount;
+                        results.AppendLine($"{fullName} has {messageCount} messages.");
+                    }
+                    else
+                    {
+                        results.AppendLine($"{fullName} is not registered with the messaging service.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One unreadable queue must not hide the results of the others.
+                    log.Error(e, "Failure testing queue.");
+                    results.AppendLine($"{QueueReport.GetDisplayName(queue)} could not be tested ({QueueReport.GetReason(e)})");
                 }
             }
         }
@@ -304,17 +339,21 @@
     }
     /// <summary>
     /// With fullRestart true, each queue is unregistered and then re-added as a new implementation
-    /// and started. With false, only existing registrations are restarted.
+    /// and started. With false, only existing registrations are restarted. A problem with one queue
+    /// never keeps the others from being processed; all problems are raised together at the end in
+    /// one BusinessRuleException.
     /// </summary>
     public void SyncQueues(IBMMessageQueue[] queues, bool fullRestart)
     {
         log.Warn("Stopping all queues before restarting.");
+        var report = new QueueReport("Some queues could not connect or failed.  Please check logs for more information.");
         // Stopping happens before the empty check, so an empty or null list still stops all stored
-        // queues and then returns without restarting anything.
-        StopQueues();
-        var wasFailure = false;
+        // queues and then returns without restarting anything. Failures to stop are raised on that
+        // path too.
+        StopStoredQueues(report);
         if (queues == null || queues.Length == 0)
         {
+            report.ThrowIfAny();
             return;
         }
         // Every old registration is removed before any new one is added, so two entries with the
@@ -325,16 +364,18 @@
             foreach (IBMMessageQueue queue in queues)
             {
                 //cleanup existing queues
-                if (MessagingService.GetQueueByName(queue.GetFullQueueName()) != null)
-                {
-                    try
+                try
+                {
+                    var fullName = queue.GetFullQueueName();
+                    if (MessagingService.GetQueueByName(fullName) != null)
                     {
-                        MessagingService.RemoveQueue(queue.GetFullQueueName());
+                        MessagingService.RemoveQueue(fullName);
                     }
-                    catch (Exception e)
-                    {
-                        log.Error(e, $"Failure Removing Queue or Stopping Queue");
-                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, $"Failure Removing Queue or Stopping Queue");
+                    report.Add(queue, "could not be unregistered", e);
                 }
             }
         }
@@ -343,7 +384,7 @@
         foreach (IBMMessageQueue queueToAdd in queues)
         {
             // Each queue has its own try block. If one queue of three fails to start, the other
-            // two are still added and started and wasFailure becomes true.
+            // two are still added and started and the failed one is added to the report.
             if (fullRestart)
             {
                 try
@@ -355,12 +396,13 @@
                 catch (Exception e)
                 {
                     log.Error(e, "Failure starting queue.");
-                    wasFailure = true;
+                    report.Add(queueToAdd, "could not be started", e);
                 }
             }
             else
             {
-                // A queue that is not registered under its full name is skipped without error.
+                // A queue that is not registered under its full name is not created here, but it is
+                // reported, so nobody takes it for running.
                 try
                 {
                     var queue = MessagingService.GetQueueByName(queueToAdd.GetFullQueueName());
@@ -368,11 +410,15 @@
                     {
                         ((queue as IBMMessageQueueImpl)!).Restart();
                     }
+                    else
+                    {
+                        report.Add(queueToAdd, "is not registered and was not started, use Resync Queues to register it");
+                    }
                 }
                 catch (Exception e)
                 {
                     log.Error(e, "Failure restarting queue.");
-                    wasFailure = true;
+                    report.Add(queueToAdd, "could not be restarted", e);
                 }
             }
         }
@@ -380,12 +426,9 @@
         // Runs after every queue has been processed, even if some failed, so the handlers are
         // reinitialized with whatever queues are now running.
         new StartupMessageHandlers().Initialize();
-        // The failure is raised only after all queues and handlers are done, as one summary
-        // message pointing to the logs.
-        if (wasFailure)
-        {
-            throw new BusinessRuleException("Some queues could not connect or failed.  Please check logs for more information.");
-        }
+        // The failures are raised only after all queues and handlers are done, as one message that
+        // names each affected queue and still points to the logs.
+        report.ThrowIfAny();
     }
 
     /// <summary>
@@ -393,4 +436,81 @@
     /// Initialize.
     /// </summary>
     private static Log log = new Log("IBM MQ Settings");
+
+    /// <summary>
+    /// Collects the problems of single queues while one action runs, so the action can finish its
+    /// work for the other queues and then name every affected queue in one exception.
+    /// </summary>
+    private sealed class QueueReport
+    {
+        private readonly string headline;
+
+        /// <summary>
+        /// Queue name and problem, in the order they occurred. One queue can have several entries,
+        /// for example when it can neither be unregistered nor started.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+        public QueueReport(string headline)
+        {
+            this.headline = headline;
+        }
+
+        public void Add(IBMMessageQueue queue, string problem)
+        {
+            problems.Add(new KeyValuePair<string, string>(GetDisplayName(queue), problem));
+        }
+
+        public void Add(IBMMessageQueue queue, string problem, Exception e)
+        {
+            Add(queue, $"{problem} ({GetReason(e)})");
+        }
+
+        /// <summary>
+        /// Does nothing when no problem was added. Otherwise the message is the headline followed by
+        /// one line per queue.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder(headline);
+            foreach (var queueProblems in problems.GroupBy(p => p.Key))
+            {
+                var details = string.Join("; ", queueProblems.Select(p => p.Value));
+                text.AppendLine();
+                text.Append($"{queueProblems.Key}: {details}");
+            }
+            throw new BusinessRuleException(text.ToString());
+        }
+
+        /// <summary>
+        /// Mostly called while another failure is being handled, so a name that cannot be built
+        /// must not replace that failure.
+        /// </summary>
+        public static string GetDisplayName(IBMMessageQueue queue)
+        {
+            try
+            {
+                return queue.GetFullQueueName();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Could not determine the full queue name.");
+                return "Queue with unknown name";
+            }
+        }
+
+        /// <summary>
+        /// Adds the message of the innermost exception when it says something different, because the
+        /// outer message is often only a general one.
+        /// </summary>
+        public static string GetReason(Exception e)
+        {
+            var cause = e.GetBaseException();
+            return cause.Message == e.Message ? e.Message : $"{e.Message} Cause: {cause.Message}";
+        }
+    }
 }
